The first time today's quests are read with no saved pick, the list can come back with every quest in it twice. This happens when something reacting to OnPlayerDailyQuestReset reads TodaysQuests while that first read is still running. When the pick is empty, the same situation can recurse without end, and every later read picks again and announces another reset. Today's list should hold each picked quest once, whoever reads it and when, and an empty pick should be announced only once until the next reset.

The TodaysQuests getter fills the mDailyQuests field in place. It puts a fresh list in the field, reads PlayerProgress.TodayQuests, and calls GenerateNewQuests when nothing is saved. It then reads the indices again and adds each quest to whatever list the field holds by that point. That is only safe if nobody touches the field in between, and GenerateNewQuests breaks that assumption. It replaces the field with an empty list and then publishes OnPlayerDailyQuestReset, so any handler that reads TodaysQuests runs the getter a second time inside the first.

Suppose nothing is saved and the new pick is 0, 3, 4. The outer read calls GenerateNewQuests, which saves the pick, empties the cache and publishes. A handler reads TodaysQuests, finds an empty list and three saved indices, and fills the field with quests 0, 3, 4. Control returns to the outer read, which loops over the same indices and adds to the same field, so the list becomes 0, 3, 4, 0, 3, 4. It has a non-zero count, so it stays cached like that until the next reset. DailyQuestCheck walks this list with a foreach, so it would probably handle every quest twice. I still have to check which handlers really read the list during the event, but the getter should not depend on the answer.

The empty pick is the second face of the same problem. If dailyQuests has no entries, or Take is given zero, the saved indices are probably read back as empty. The present condition treats a count of zero as "not built", so each read generates and publishes again. If a handler reads the list during that publish, the nested read does the same, and the recursion has no end.

The cause in both cases is that the event goes out before the cache is usable. So I want GenerateNewQuests to build the list right after saving the pick and only then publish. A handler then finds a finished list, and the outer getter has nothing left to add. With the example above, the field holds 0, 3, 4 before the event, the nested read returns that list, and the outer read returns the same one. Null becomes the only sign that the list is not built yet, so an empty list is a valid answer and the empty pick is generated and announced once.

A smaller fix would be to fill a local list in the getter and assign it at the end. That removes the duplicates, but the nested read and the outer read would build two separate lists, and the empty pick would still recurse. A flag marking a rebuild in progress would stop the recursion, yet handlers would then be given a half-built or empty list. Having the list ready before the event avoids both.

Turning indices into quests is now needed on two paths, saved indices and a new pick, so it goes into one private method, BuildTodaysQuests. It keeps the existing bound: an index at or past dailyQuests.Length is skipped. With saved indices 1 and 9 and eight quests, the result is quest 1 alone, as it is now. If every saved index is out of range, the list is empty both before and after, but it is now kept instead of being rebuilt on each read. The cost is that an empty list no longer notices saved indices changed from elsewhere; a filled one never did.

A test should subscribe a handler to OnPlayerDailyQuestReset that reads TodaysQuests, start with no saved indices, and assert that the outer read has no repeats and matches what the handler saw. A second should use an empty dailyQuests array, read twice, and expect an empty list and a single event. A third should call GenerateNewQuests with a filled cache and check that the handler already sees the new pick.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches today's quest list from quest indices saved in PlayerProgress, which point
- * into DataManager's dailyQuests array. The TodaysQuests getter rebuilds the cache when it is null
- * or empty, and first generates a new pick if no indices are saved. Between Start and OnDestroy,
- * every OnNewDay event runs GenerateNewQuests. That method resets each quest's rewarded record,
- * saves a new random pick, empties the cache and publishes OnPlayerDailyQuestReset.
+ * into DataManager's dailyQuests array. The TodaysQuests getter builds the cache when it is null,
+ * and generates a new pick if no indices are saved. Between Start and OnDestroy, every OnNewDay
+ * event runs GenerateNewQuests. That method resets each quest's rewarded record, saves a new
+ * random pick, rebuilds the cache from it and only then publishes OnPlayerDailyQuestReset.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,18 +14,13 @@
     List<DailyQuest> mDailyQuests;
     public List<DailyQuest> TodaysQuests {
         get {
-            if (mDailyQuests == null || mDailyQuests.Count == 0) {
-                mDailyQuests = new List<DailyQuest>();
-                var questIndexs = PlayerProgress.TodayQuests;
-                if (questIndexs.Length == 0) {
+            // Only null means "not built yet". An empty list is a valid result and is kept.
+            if (mDailyQuests == null) {
+                if (PlayerProgress.TodayQuests.Length == 0) {
+                    // Fills mDailyQuests itself, before its event can lead back into this getter.
                     GenerateNewQuests(null);
-                    questIndexs = PlayerProgress.TodayQuests;
-                }
-                foreach (var qi in questIndexs) {
-                    // Saved indices past the end of dailyQuests are skipped, so a shorter array
-                    // drops them instead of throwing.
-                    if(qi< SingletonScriptableObject<DataManager>.Instance.dailyQuests.Length)
-                        mDailyQuests.Add(SingletonScriptableObject<DataManager>.Instance.dailyQuests[qi]);
+                } else {
+                    mDailyQuests = BuildTodaysQuests();
                 }
             }
             return mDailyQuests;
@@ -37,6 +32,18 @@
     }
     public void OnDestroy() {
         LazySingleton<EventBus>.Instance.Unsubscribe(GameEvent.OnNewDay, GenerateNewQuests);
+    }
+    // Turns the saved indices into a new list and leaves the cache alone.
+    List<DailyQuest> BuildTodaysQuests() {
+        var allQuests = SingletonScriptableObject<DataManager>.Instance.dailyQuests;
+        var quests = new List<DailyQuest>();
+        foreach (var qi in PlayerProgress.TodayQuests) {
+            // Saved indices past the end of dailyQuests are skipped, so a shorter array
+            // drops them instead of throwing.
+            if (qi < allQuests.Length)
+                quests.Add(allQuests[qi]);
+        }
+        return quests;
     }
     public void GenerateNewQuests(object param) {
         foreach (var q in SingletonScriptableObject<DataManager>.Instance.dailyQuests) {
@@ -52,9 +59,9 @@
                     .OrderBy(i => random.Next())
                     .Take(maxQuestEachDay)
                     .ToArray();
-        // An empty list is enough to invalidate the cache, because the getter rebuilds on Count ==
-        // 0 as well as on null.
-        mDailyQuests = new List<DailyQuest>();
+        // The cache has to be complete before the event goes out, because a handler may read
+        // TodaysQuests while the getter that started this call is still running.
+        mDailyQuests = BuildTodaysQuests();
         LazySingleton<EventBus>.Instance.Publish(GameEvent.OnPlayerDailyQuestReset, null);
     }
 }
